A place's data in a board map can only hold booleans, integers, plain text, "Type:Name" enum values and objects built from integer arguments. A fractional number such as 1.5 quietly arrives as the text "1.5", and a bare JSON array makes the whole board build throw. Constructor arguments are forced to integers, so a type that takes a bool, an enum or a float cannot be built from map data. Map authors need floats, arrays (including typed and empty ones) and constructor arguments of any supported kind, without breaking the maps that exist today.

Each place in the map carries a list of JSON tokens in `m_Data`. `Place` maps every token through `DataValue`, skips the place when the script type or any mapped value comes back null, and otherwise passes the values as instantiation data after the leading false, land index and hex index. So the set of forms `DataValue` understands is the set of values a point of interest can receive. Today that switch handles Boolean, Integer and Object tokens. Everything else falls through to `default`, which casts the token to string.

That fallthrough hides two real gaps. A Float token such as 1.5 converts to string without complaint, comes back as the text "1.5", and, having no colon, is returned as that text. The point of interest then receives a string where it expected a number, and nothing is logged. A bare Array token such as [1,2,3] cannot be cast to string at all, so the cast throws inside the `Select` in `Place`. That exception escapes `CreateGameBoard` partway through, after the hexes and border exist but before `InitializePOIMapData` runs and before `m_IsMapReady` is set. One bad value in one place stops the whole board.

The Object case has its own limit. It finds the type named by the first property and builds it with `made.Value.Select(v => (object)(int)v)`. Every argument is therefore cast to int. A constructor that takes a bool, a float, a string or an enum cannot be reached from map data, and a constructor argument cannot itself be a constructed object.

I want one mapping that is the same at every depth. Top-level values, constructor arguments and array elements should all go through `DataValue`. Floats become float. Arrays become arrays. Objects keep the `{"Type":[args]}` form, but each argument is mapped recursively. Null keeps its existing meaning, "a named type is not in the build", and it propagates upward, so a missing type anywhere inside a value still skips the place through the existing `own.Contains(null)` check in `Place`.

Arrays need an element type, and this is the only real design question. A bare JSON array has none written down. I infer it: if every mapped value has the same runtime type, the array is typed by that type, so [1,2,3] becomes an int[]. If the values differ, or there are none, the array falls back to object. The fallback is a poor fit for an empty array that a point of interest wants typed. So I also accept an explicit form, `{"Type[]":[...]}`, which reuses the object syntax with a trailing "[]" on the name. The existing object case is the obvious place to hang it, and it needs no new top-level JSON shape. No type that `FindType` scans in this assembly has a full name ending in "[]", so that form was always skipped until now. No map that works today can change meaning because of it.

The explicit form runs into `FindType`, which only searches this assembly, so "int[]" could never be resolved. I add a small table of C# keywords (bool, int, float, string) that element names are checked against before `FindType`. I keep the keywords out of `FindType` itself. That function also serves script names and enum names, and I do not want "int" to start matching types there. Map authors write whole numbers without a decimal point, so when the element type is float I turn int values into float explicitly rather than depend on the array's own conversion rules. Any other value that does not fit the element type throws, just as an unknown enum name already does.

Some examples. `{"FTK_itembase.ID[]":["FTK_itembase.ID:herbRed"]}` today goes to `FindType("FTK_itembase.ID[]")`. No type name ends with that, so the result is null and the place is logged as not in the build and skipped. With the new lines, the element name resolves through `FindType("FTK_itembase.ID")`, the inner string parses to the herbRed enum value, and the place receives an ID[] of length one. A top-level 1.5 becomes 1.5f instead of "1.5". [1,2,3] becomes int[]{1,2,3} instead of throwing. `{"float[]":[1,2.5]}` becomes a float[] of 1 and 2.5, while the bare array [1,2.5] becomes object[]{1, 2.5f}, since its values differ in type.

I move the object handling into its own helper and give arrays another. The switch stays short, and the "Type[]" branch and the array branch can share `DataArray`. The order of checks inside the object helper matters. Today, when the type is missing, the arguments are never looked at, so a bad enum argument inside a missing type still results in a skip rather than a throw. I keep that by resolving the type first and only then mapping the arguments.

Existing maps need a careful look. Integer arguments still map to int, exactly as before, so `{"Type":[1,2]}` still calls new Type(1, 2). An empty argument list still reaches the parameterless constructor, because mapping no values gives an empty array, as the old `Select` did. Constructor arguments written in other forms do change: a string argument is now kept as text, a boolean argument stays a bool, and a float argument stays a float instead of being converted to int. Such data could only ever have reached int parameters, and maps that write constructor arguments as plain integers, which is the only form the old code was clearly meant for, are unaffected. Integer, Boolean and plain or "Type:Name" string tokens at the top level follow exactly the same paths as before.

A few edge cases remain. A "Type[]" name whose value is not a JSON array fails the cast to JArray and throws, which is a malformed map rather than a missing type, so throwing is consistent with the unknown-enum case. An element that maps to null makes the whole array null, so the place is skipped. A nested bare array inside a typed array, such as `{"int[]":[[1]]}`, produces an int[] element that cannot be stored in an int slot, so it throws. I leave nested typed names such as "int[][]" unsupported for now. They resolve to no type and skip the place, which is what they do today.

The comments have to follow. The file header should say which forms place data may take. The doc on `DataValue` lists the accepted forms and has to name floats, arrays and recursive arguments. The comment in `Place` about skipping should say that a missing type anywhere inside a value, however deeply nested, still skips the place. `FindType`'s own doc stays true, since its behaviour is unchanged.

Tests should pin the new behaviour and the preserved behaviour. A place with data [1.5] should receive a float. [[1,2,3]] should receive an int[]. `{"int[]":[]}` should receive an empty int[] rather than an object[]. `{"float[]":[1,2.5]}` should receive floats. An array or constructor argument naming a missing type should still leave the place unplaced. An existing `{"Type":[1,2]}` value should still construct with ints. A "Type[]" name whose type is missing should skip the place rather than throw.

Nothing outside this mapping changes. Callers build the board through `CreateGameBoard` with or without a map, and the board layout, the transform hierarchy that other code walks under `m_Board`, and the instantiation data prefix are all left as they are.

@@ -2,7 +2,8 @@
  * Turns a BoardMap into scene objects under one Board transform. Each land's hexes become HexLand
  * objects linked to their axial neighbours, and every empty neighbour position gets a border hex.
  * Each place becomes a point of interest whose script type and data are found by reflection from
- * the map's names and JSON values. CreateGameBoard drives this whole path. The POI map data and
+ * the map's names and JSON values; data values may be booleans, numbers, text, enum values,
+ * constructed objects and arrays of any of these. CreateGameBoard drives this whole path. The POI map data and
  * map info are computed only after every point of interest exists, and each point is initialized
  * after that, before the map is flagged ready.
  */
@@ -39,6 +40,18 @@
     /// turned 60 × n degrees.
     /// </summary>
     static readonly int[,] gAxialNeighbors = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, -1 }, { -1, 1 } };
+
+    /// <summary>
+    /// Element types that place data may name by their C# keyword in a "Type[]" array, since
+    /// FindType only looks in this assembly.
+    /// </summary>
+    static readonly Dictionary<string, Type> gDataAliases = new Dictionary<string, Type>
+    {
+        { "bool", typeof(bool) },
+        { "int", typeof(int) },
+        { "float", typeof(float) },
+        { "string", typeof(string) },
+    };
 
     [NonSerialized]
     public Transform m_Board;
@@ -149,8 +162,8 @@
     /// </summary>
     MiniHexInfo Place(BoardMap.Place _place)
     {
-        // A place is skipped, returning null, when its script type or any typed value in its data
-        // is not found in this assembly.
+        // A place is skipped, returning null, when its script type or any type named in its data,
+        // however deeply nested in arguments or arrays, is not found.
         Type script = FindType(_place.m_Script);
         object[] own = _place.m_Data.Select(DataValue).ToArray();
         if (script == null || own.Contains(null))
@@ -177,9 +190,11 @@
     }
 
     /// <summary>
-    /// Maps one JSON value of a place to an object. Booleans and integers pass through as they are,
-    /// an object {"Type":[1,2]} becomes new Type(1, 2), a string "Type:Name" becomes that enum
-    /// value, and any other string stays as text. Null means the named type is not in the build.
+    /// Maps one JSON value of a place to an object. Booleans, integers and floats pass through as
+    /// bool, int and float, an object {"Type":[1,2]} becomes new Type(1, 2) with each argument
+    /// mapped the same way, an object {"Type[]":[a,b]} becomes a Type[] holding a and b, a bare
+    /// array [a,b] becomes an array typed by its values, a string "Type:Name" becomes that enum
+    /// value, and any other string stays as text. Null means a named type is not in the build.
     /// </summary>
     static object DataValue(JToken _token)
     {
@@ -189,10 +204,12 @@
                 return (bool)_token;
             case JTokenType.Integer:
                 return (int)_token;
+            case JTokenType.Float:
+                return (float)_token;
+            case JTokenType.Array:
+                return DataArray(null, (JArray)_token);
             case JTokenType.Object:
-                JProperty made = ((JObject)_token).Properties().First();
-                Type type = FindType(made.Name);
-                return type == null ? null : Activator.CreateInstance(type, made.Value.Select(v => (object)(int)v).ToArray());
+                return DataObject(((JObject)_token).Properties().First());
             default:
                 string text = (string)_token;
                 int colon = text.IndexOf(':');
@@ -208,6 +225,69 @@
     }
 
     /// <summary>
+    /// Maps {"Type":[a,b]} to new Type(a, b), each argument mapped by DataValue, and
+    /// {"Type[]":[a,b]} to a Type[] holding a and b. Null means a named type is not in the build.
+    /// </summary>
+    static object DataObject(JProperty _made)
+    {
+        if (_made.Name.EndsWith("[]"))
+        {
+            Type element = DataType(_made.Name.Substring(0, _made.Name.Length - 2));
+            return element == null ? null : DataArray(element, (JArray)_made.Value);
+        }
+        Type type = FindType(_made.Name);
+        if (type == null)
+        {
+            return null;
+        }
+        // Arguments are mapped only once the type is known, so a missing type still skips the
+        // place before any argument can throw.
+        object[] args = _made.Value.Select(DataValue).ToArray();
+        return args.Contains(null) ? null : Activator.CreateInstance(type, args);
+    }
+
+    /// <summary>
+    /// Maps each value of a JSON array and gathers them into an array of the element type given,
+    /// or, without one, of the type shared by every value, falling back to object when the values
+    /// differ or there are none. Integers go into a float array as floats; any other value the
+    /// element type cannot hold throws. Null means a named type is not in the build.
+    /// </summary>
+    static object DataArray(Type _element, JArray _items)
+    {
+        object[] values = _items.Select(DataValue).ToArray();
+        if (values.Contains(null))
+        {
+            return null;
+        }
+        Type element = _element;
+        if (element == null)
+        {
+            element = values.Length > 0 && values.All(v => v.GetType() == values[0].GetType()) ? values[0].GetType() : typeof(object);
+        }
+        Array array = Array.CreateInstance(element, values.Length);
+        for (int i = 0; i < values.Length; ++i)
+        {
+            object value = values[i];
+            if (element == typeof(float) && value is int)
+            {
+                value = (float)(int)value;
+            }
+            array.SetValue(value, i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Resolves an array element type named in place data: a C# keyword from gDataAliases, else
+    /// the type FindType gives.
+    /// </summary>
+    static Type DataType(string _name)
+    {
+        Type alias;
+        return gDataAliases.TryGetValue(_name, out alias) ? alias : FindType(_name);
+    }
+
+    /// <summary>
     /// Returns the first type in this assembly whose full name, with '+' read as '.', equals the
     /// name or ends with "." plus the name; every call scans all types.
     /// </summary>
